A requirement in the organization performance chart need not have a current state, and a view need not show both the state name and the state id. Today, reading a result row assumes both are there. A database null in the name column, or a view without that column, raises an exception, and the chart probably fails to load because of one such row.

A requirement without a current state should still appear, with its state name and id left empty. A view carrying only one of the two columns should fill that one. Rows that have a state must look exactly as they do now.

Each result row becomes an OrganizationPerformanceChartRequirementDataViewData, and the current state is filled by two assignments. The name takes BuiltInPropertyQueryResultAliases["CurrentStateName"], uses the result as a key into the row's Hashtable and casts what it finds to System.String. The id is handed to GetResultEntityId with "CurrentStateId" and "IState". Both run unconditionally, so the code treats the state as something every row and every view always has.

The first assumption breaks on the value. The name is read from a joined state table, and a requirement with no current state has nothing to join to. If the join keeps such a requirement, the column comes back as a database null, which ADO.NET represents as DBNull.Value. A direct cast accepts a plain null but not DBNull.Value, so it throws InvalidCastException. I still have to check whether the SQL service passes DBNull.Value through into the Hashtable, but nothing in the assignment protects against it.

The second assumption breaks on the alias. The two property builders run for attributes that a view type carries, so a view without the state name probably never registers "CurrentStateName". The alias lookup then has no entry to return. If the alias collection is a generic dictionary, the indexer throws. If it returns null instead, the Hashtable indexer throws on a null key. Either way the row is lost over a column nobody asked for.

Take a row whose name alias, for illustration, is "c3" and whose value there is "Approved". Today the cast gives "Approved", and the new code gives the same, because the value passes through untouched and is still cast to System.String. With DBNull.Value under "c3", the present line throws InvalidCastException, whereas the new code turns that value into null and CurrentStateName is null. With no alias for the name at all, the present line throws before it reaches the row, and the new code again yields null.

The id needs the same care but not the same treatment. I do not want to build it myself, because GetResultEntityId knows how to turn a row into an entity id and should stay the only place that does so. What I can decide is whether to call it. If the id column holds 42, the call is made with exactly today's arguments. If the column is a database null or absent, I skip the call and CurrentStateId keeps the default of a freshly built view data object, which is probably null. I cannot tell from here what GetResultEntityId does with a missing id, and an id that points at no state would be worse than an empty one.

I read name and id independently rather than letting one decide for both. Tying the name to the presence of the id looks tidy, since a state without an id makes no sense, but a view that shows only the name has no id column, and its names would disappear. The reverse holds for a view that shows only the id. Two separate reads give each column what the row really holds.

A smaller option is to replace the cast with the as operator. That deals with DBNull.Value in one word, but it leaves the missing alias throwing, does nothing for the id, and silently hides a column of an unexpected type. I keep the explicit cast, so a name column that yields a number, say, still fails loudly as it does now. Only the two legitimate forms of absence become null.

Another option is to have the query always fetch both columns, so that the aliases are always there. That changes the SQL and possibly the set of columns a view delivers, and it still does not give a state to a requirement that has none. Catching the exception around the assignments is worse again, because it cannot distinguish a missing state from a genuine fault. Handling absence at the point where the value is read is the narrowest answer.

The reading therefore moves into a private ReadCurrentState, with GetBuiltInColumnValue beneath it to answer one question: what this row holds for a built-in property, or null. It checks ContainsKey before using the indexer. I take the alias collection to be a dictionary of some kind, since it is indexed by a string name and yields a column key; both Dictionary and Hashtable offer ContainsKey. The compiler will confirm that assumption.

The two names now matter in more places: the builders register under them, the presence check looks for them, and GetResultEntityId receives one. A misspelling used to surface as an exception, but with absence tolerated it would just leave the state blank for every row. That is a real cost of this approach, so I put both strings into private constants that the builders and the reader share. Their values stay "CurrentStateName" and "CurrentStateId", so anything elsewhere that uses the literal names still matches.

Some comments have to follow. The two builder summaries say that CreateViewDatas uses the name and passes the id key on, which is now the job of ReadCurrentState. The overview at the top describes the built-in columns being read back by name and should mention that the state may be left empty. The assignments of EntityId and AdditionalValues next to the state are not touched, so a requirement without a state still gets its own identity and its additional columns.

Tests should pin down four rows: one with both values, where name and id match today's result; one with DBNull.Value in both columns, where the object is produced with an empty name and the default id; and one each for a result with only the name alias and only the id alias. A fifth case with a non-string name value should still expect InvalidCastException, so that the tolerance does not widen unnoticed. It is also worth mixing a stateless requirement with ordinary ones in a single result and checking that all of them arrive.

@@ -5,7 +5,8 @@
  * and a state over IStateElement and IElement. CreateQueryJoinForViewTypePath joins that state
  * table through CurrentState, and CreateProperty maps the two state attributes onto it as built-in
  * properties. QueryViewData executes the SQL and passes the result to CreateViewDatas, which reads
- * those built-in columns back by name. LoadSubTree then walks child compositions and extensions
+ * those built-in columns back by name and leaves the current state empty where a row or the view
+ * does not provide it. LoadSubTree then walks child compositions and extensions
  * with a decreasing depth, and SetQueryContextForViewTypeComposition ties this query to a parent
  * package query.
  */
@@ -36,25 +37,36 @@
    public class OrganizationPerformanceChartRequirementDataViewTreeGridService : TreeGridServiceBase {
 
       /// <summary>
+      /// Built-in property name of the current state's name. The property is registered under it
+      /// and its result column is read back under it, so both sides have to use this constant.
+      /// </summary>
+      private const string CurrentStateNameKey = "CurrentStateName";
+
+      /// <summary>
+      /// Built-in property name of the current state's id, shared in the same way.
+      /// </summary>
+      private const string CurrentStateIdKey = "CurrentStateId";
+
+      /// <summary>
       /// Builds the property for the current state's name from the "Name" column of the IElement
       /// table that BaseTableByEntityName returns for the attribute table. It is flagged built-in
-      /// under "CurrentStateName", the key CreateViewDatas uses to find its result alias.
+      /// under CurrentStateNameKey, the key ReadCurrentState uses to find its result alias.
       /// </summary>
       private TreeQueryProperty CreateCurrentStateNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName) {
          TreeQueryColumnValueProperty p = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(System.String), viewAttribute.Name, displayName, "Name");
-         p.BuiltInPropertyName = "CurrentStateName";
+         p.BuiltInPropertyName = CurrentStateNameKey;
          p.IsBuiltInProperty = true;
          return p;
       }
 
       /// <summary>
       /// Reads "IStateID" as a 64-bit value from the attribute table itself, not from a base table.
-      /// It is flagged built-in under "CurrentStateId", the name CreateViewDatas passes to
+      /// It is flagged built-in under CurrentStateIdKey, the name ReadCurrentState passes to
       /// GetResultEntityId together with "IState".
       /// </summary>
       private TreeQueryProperty CreateCurrentStateIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName) {
          TreeQueryColumnValueProperty p = new TreeQueryColumnValueProperty(attributeTable, typeof(System.Int64), viewAttribute.Name, displayName, "IStateID");
-         p.BuiltInPropertyName = "CurrentStateId";
+         p.BuiltInPropertyName = CurrentStateIdKey;
          p.IsBuiltInProperty = true;
          return p;
       }
@@ -153,10 +165,9 @@
             // The entity id comes from the source table's identifier columns in this row, taken at
             // the tree query's context revision point.
             viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint);
-            // The column alias for the state name is looked up through the built-in name set in
-            // CreateCurrentStateNameProperty, and the value is cast to string.
-            viewData.CurrentStateName = (System.String)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["CurrentStateName"]];
-            viewData.CurrentStateId = queryResult.GetResultEntityId(viewDataResultRow, "CurrentStateId", "IState");
+            // The current state is optional, so a requirement without one still yields a row with
+            // an empty state name and id.
+            ReadCurrentState(queryResult, viewDataResultRow, viewData);
             // Columns not claimed by the built-in properties are kept as additional values.
             viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow);
 
@@ -170,6 +181,36 @@
          }
 
          return viewDatas;
+      }
+
+      /// <summary>
+      /// Copies the current state of one result row to the view data. A requirement may have no
+      /// current state, and a view may carry only one of the two state columns. Name and id are
+      /// therefore read independently, and whichever has no value is left empty.
+      /// </summary>
+      private void ReadCurrentState(TreeQuerySqlResult queryResult, Hashtable viewDataResultRow, OrganizationPerformanceChartRequirementDataViewData viewData) {
+         viewData.CurrentStateName = (System.String)GetBuiltInColumnValue(queryResult, viewDataResultRow, CurrentStateNameKey);
+
+         // An entity id is only created for a state that exists. Otherwise CurrentStateId keeps
+         // the default of the new view data object.
+         if(GetBuiltInColumnValue(queryResult, viewDataResultRow, CurrentStateIdKey) != null) {
+            viewData.CurrentStateId = queryResult.GetResultEntityId(viewDataResultRow, CurrentStateIdKey, "IState");
+         }
+      }
+
+      /// <summary>
+      /// Returns the value a result row holds for a built-in property. The result is null when the
+      /// query has no column for that property or when the column holds a database null. Any other
+      /// value is returned unchanged, so the caller's cast still rejects an unexpected type.
+      /// </summary>
+      private static object GetBuiltInColumnValue(TreeQuerySqlResult queryResult, Hashtable viewDataResultRow, string builtInPropertyName) {
+         // Without the matching view attribute no property is built, and so there is no alias.
+         if(!queryResult.BuiltInPropertyQueryResultAliases.ContainsKey(builtInPropertyName)) {
+            return null;
+         }
+
+         object value = viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+         return (value is DBNull) ? null : value;
       }
 
       /// <summary>
